A year row of the balance holds the plan, the actual amount and the documentation amount, but it cannot say which of the first two counts for its year, or how far that amount is from the documentation. Every caller has to repeat the rule.

Given the current year, a row should report the amount that counts (the actual for earlier years, otherwise the plan) and its signed difference from the documentation, with blanks counted as zero in the difference. Denied columns must stay denied, and a row without a year must fail clearly. Existing properties and saved data stay unchanged.

The row exposes Rok, Castka, Skutecnost and Dokumentace as independent properties, each guarded by its own column check. Within this class, the rule that ties them together exists only as prose. The comment on Rok says that a year before cBilance.AktualniRok keeps only Skutecnost and later years keep only Castka, and nothing on the row itself answers the question that follows from it.

That matters because the callers already live by the rule. The balance compares Rok with AktualniRok before zeroing amounts, the grid puts one figure per year into either Skutecnost or Castka, and the documentation code fills in Dokumentace. Anyone who wants to compare a year with its documentation has to pick the right amount first, and picking the wrong one typically yields a cleared zero that looks like a real figure.

Take a row with Rok 2009, Castka 500, Skutecnost 420 and Dokumentace 450, and a current year of 2010. Today the properties hand back those three amounts and the caller must know that 420 is the one to use. With the new members, PlatnaCastka(2010) gives 420 and RozdilProtiDokumentaci(2010) gives -30. If the same amounts sit on a row with Rok 2010, the answers become 500 and 50.

The current year itself needs a decision, because the comment on Rok speaks only of earlier and later years. I treat it as a plan year: a year still running has an incomplete actual, so comparing that with the documentation would show a shortfall that means nothing. The test is therefore strictly less than, and equality falls on the Castka side. I put this in the comments so that nobody has to infer it from the operator.

A plain Castka minus Skutecnost difference would be simpler, but it says little once one of the two has been cleared for most years. I also prefer passing the current year in to reading DateTime.Now, since the balance has its own AktualniRok and the two may differ. The parameter is an int. I still have to check how AktualniRok is typed, but a wrapper there probably converts or can be converted at the call.

Access needs care, because a derived number can leak a column that the user may not read. Which amount is chosen reveals something about Rok, so both members return DBDecimal.AccessDeny when rok is not readable. PlatnaCastka then goes through the Skutecnost or Castka property, which applies its own check. The difference checks dokumentace and the chosen column before it touches any number, so arithmetic never runs on an AccessDeny value. The column that is not chosen is not required, since it has no influence on the result.

Blank cells are the other edge. The header comment says fields load as text and save through the wrapper's Value, so a blank Value is probably DBNull, and I accept null as well. PlatnaCastka returns a blank amount as it stands, which lets a caller tell it from zero. For the difference a blank counts as zero: a year with a plan of 500 and no documentation gives 500. A blank year is different, because converting null would quietly make it year 0 and select Skutecnost. That case throws InvalidOperationException with a message about the missing year.

I read Value into an object and convert it with Convert, because I do not want to assume arithmetic or comparison operators on the wrappers beyond what the program already relies on. Returning a decimal as DBDecimal is safe ground: the balance already assigns 0m to Castka and Skutecnost. Both new members are methods, which the required argument forces anyway, and it also means that nothing which walks the properties of a row will meet a new one.

No new field or column is involved, and the property accessors stay as they are, so what a row loads and saves does not change. What does need to move with the code is the documentation: the header, the class summary and the comment on Rok should mention the new answers, and Castka and Skutecnost deserve a line each saying for which years they count, since that is now behaviour of this class and not only of the balance.

Tests should pin the year boundary with an earlier, an equal and a later Rok against the same current year, and the sign of the difference in both directions. They should also cover a blank documentation amount, a blank chosen amount through both members, a row with no year, and a denied column for each of rok, dokumentace and the chosen amount. One more case is worth having: denying the column that is not chosen must still give a result.

@@ -3,6 +3,8 @@
  * their cBilance through eBilance_id. Fields load from the row as text and save through each
  * wrapper's Value. Each property checks access by column name. cBilance.ServerSave sets the link
  * and saves these rows, and its VynulujNepouzite clears Castka or Skutecnost depending on Rok.
+ * PlatnaCastka and RozdilProtiDokumentaci apply the same split by year when reading: they pick the
+ * amount that counts for the year and compare it with Dokumentace. Neither of them is stored.
  */
 using System;
 using System.Data;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Částky jednoho roku řádku bilance projektu (cBilance): plán (Castka), skutečnost a částka
-    /// řídicí dokumentace.
+    /// řídicí dokumentace. Umí také určit částku platnou pro daný rok a její rozdíl proti řídicí
+    /// dokumentaci.
     /// </summary>
     [Serializable]
     public class cBilanceRoky : CYVETO.EDS.Base.cIsprofinCommunication
@@ -69,18 +72,25 @@
         }
         /// <summary>
         /// Compared with cBilance.AktualniRok: a year before it keeps only Skutecnost, and later
-        /// years keep only Castka.
+        /// years keep only Castka. PlatnaCastka and RozdilProtiDokumentaci choose by it as well and
+        /// need it filled in.
         /// </summary>
         public DBInt Rok
         {
             set { if (IsAccessWrite("rok")) rok = value; }
             get { return IsAccessRead("rok") ? rok : DBInt.AccessDeny; }
         }
+        /// <summary>
+        /// Plan; the amount that counts for the current year and for later years.
+        /// </summary>
         public DBDecimal Castka
         {
             set { if (IsAccessWrite("castka")) castka = value; }
             get { return IsAccessRead("castka") ? castka : DBDecimal.AccessDeny; }
         }
+        /// <summary>
+        /// Actual amount; the one that counts for years before the current year.
+        /// </summary>
         public DBDecimal Skutecnost
         {
             set { if (IsAccessWrite("skutecnost")) skutecnost = value; }
@@ -91,5 +101,43 @@
             set { if (IsAccessWrite("dokumentace")) dokumentace = value; }
             get { return IsAccessRead("dokumentace") ? dokumentace : DBDecimal.AccessDeny; }
         }
+
+        /// <summary>
+        /// Amount that counts for this year: Skutecnost for a year before aktualniRok, otherwise
+        /// Castka. An amount that is not filled in is returned as it is.
+        /// </summary>
+        public DBDecimal PlatnaCastka(int aktualniRok)
+        {
+            if (!IsAccessRead("rok"))
+                return DBDecimal.AccessDeny;
+            return PlatiSkutecnost(aktualniRok) ? Skutecnost : Castka;
+        }
+        /// <summary>
+        /// PlatnaCastka minus Dokumentace, so it is positive when the year exceeds the
+        /// documentation. An amount that is not filled in counts as zero.
+        /// </summary>
+        public DBDecimal RozdilProtiDokumentaci(int aktualniRok)
+        {
+            if (!IsAccessRead("rok") || !IsAccessRead("dokumentace"))
+                return DBDecimal.AccessDeny;
+            bool platiSkutecnost = PlatiSkutecnost(aktualniRok);
+            if (!IsAccessRead(platiSkutecnost ? "skutecnost" : "castka"))
+                return DBDecimal.AccessDeny;
+            return NaCislo(platiSkutecnost ? skutecnost.Value : castka.Value) - NaCislo(dokumentace.Value);
+        }
+
+        private bool PlatiSkutecnost(int aktualniRok)
+        {
+            object hodnota = rok.Value;
+            // A missing year would otherwise convert to 0 and pass for a past year.
+            if (hodnota == null || hodnota is DBNull)
+                throw new InvalidOperationException("Řádek bilance nemá vyplněný rok.");
+            return Convert.ToInt32(hodnota) < aktualniRok;
+        }
+
+        private static decimal NaCislo(object hodnota)
+        {
+            return hodnota == null || hodnota is DBNull ? 0m : Convert.ToDecimal(hodnota);
+        }
     }
 }
